The sign-in data manager is harder to read than its small job deserves. Filling the reward list goes through two separate checks, one of which decides nothing. Marking a day as signed writes a bare 3 that makes sense only after reading another field's comment. The JSON mappings repeat the same wording on every field, and the file imports namespaces that this work has no need of. Please simplify it so the intent is plain at a glance. Behaviour must stay exactly as it is: same list contents, same states, same JSON keys, and no list before the first response.

The manager does two things with the reward list: it refills it from a response, and it marks a day as signed. Both work today, so this is purely about clarity. The friction comes from small things that add up: a guard clause followed by a compound condition, an index loop that never needs its index, a number whose meaning lives in a comment elsewhere, and attribute text that says PropertyName seven times over.

In InitItemsData the list is cleared first, then a null msg returns early, then signDetail is tested for null and for a Count above zero before AddRange. The Count test contributes nothing, because adding an empty collection to a list leaves it empty. Once that is gone, the early return and the remaining null test express a single question: is there a signDetail to copy? One condition that tests msg first and then msg.signDetail asks exactly that, and short-circuiting keeps the null msg case safe.

Three inputs show the equivalence. With a null msg, the present code clears and returns, leaving zero items; the new condition is false after the same clear, so again zero items. With an empty signDetail, the present code skips AddRange while the new code calls it with nothing to add, and the result is zero items both ways. With two entries, both forms append the same two objects in the same order.

It would be tempting to create the list where the field is declared and drop the null test in InitItemsData as well. I am not doing that. Callers elsewhere in the program compare signItems with null, probably to tell whether sign-in data has arrived yet, and an always-present empty list would quietly change what those checks answer. For the same reason I keep clearing and refilling the one list rather than assigning a fresh one, so anyone holding a reference to it continues to see the current contents.

UpdateSignItemState reads better as a walk over the items, with the state given a name. I want a private constant with the value 3 beside the signItems field, since only this class needs it. An enum for all the isSign values would say more, but the field is a public int filled from JSON, and callers compare it with plain numbers, so changing its type would ripple outwards for little gain. Take items with dayFlag 1, 2 and 2 and isSign 3, 1 and 0: calling with id 2 gives 3, 3 and 3 today and gives the same afterwards. Every match is still updated, not just the first.

Walking the list with foreach is safe here because the body sets a field on each item and never alters the list itself, and SignItem is a class, so the write reaches the stored object. If the method runs before any response has arrived, signItems is null and the call fails with a NullReferenceException, just as reading signItems.Count does now. I leave that alone, and the summary keeps its warning about it.

On SignItem, JsonProperty also accepts the name as a constructor argument, which sets the same PropertyName. That removes the repeated wording while every key stays an explicit string literal: awardId, dayFlag, awardType, propId, awardName, isSign and vipPower. Dropping the attributes altogether would be shorter still, but then renaming a field would alter the wire format, so they stay. The four imports for interop, reflection, diagnostics and cryptography serve nothing in list handling or JSON mapping, and a build will confirm that they can go.

For tests, I would pin the null message, null signDetail, empty signDetail and populated cases, plus a second fill that replaces the first. Another should check that two items sharing a dayFlag both become 3 while other days keep their state. A round trip of one SignItem through Newtonsoft, asserting the seven key names, would guard the mapping. Finally, an assertion that signItems is null on a new manager would protect the behaviour callers depend on.

@@ -4,10 +4,6 @@
  * given day as state 3. SignItem maps the JSON fields one-to-one with Newtonsoft attributes.
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;		//Marshal
-using System.Reflection;			//MethodInfo
-using System.Diagnostics;			//ProcessStartInfo
-using System.Security.Cryptography;			//md5
 using Eldeto.Framework.Utility.Game;
 using Newtonsoft.Json;
 
@@ -15,6 +11,11 @@
 {
     public class SignDataManager : BaseSingleton<SignDataManager>
     {
+        /// <summary>
+        /// The isSign value of an item whose day is already signed.
+        /// </summary>
+        private const int SignedState = 3;
+
         public List<SignItem> signItems;
 
         /// <summary>
@@ -28,26 +29,22 @@
                 signItems = new List<SignItem>();
             }
             signItems.Clear();
-            if (msg == null)
-            {
-                return;
-            }
-            if (msg.signDetail != null && msg.signDetail.Count > 0)
+            if (msg != null && msg.signDetail != null)
             {
                 signItems.AddRange(msg.signDetail);  
             }
         }
         /// <summary>
         /// signItems is null until InitItemsData has run. Every item whose dayFlag equals id is set
-        /// to 3, already signed according to the isSign field's documentation.
+        /// to SignedState.
         /// </summary>
         internal void UpdateSignItemState(int id)
         {
-            for (int i = 0; i < signItems.Count; i++)
+            foreach (SignItem item in signItems)
             {
-                if (signItems[i].dayFlag == id)
+                if (item.dayFlag == id)
                 {
-                    signItems[i].isSign = 3;
+                    item.isSign = SignedState;
                 }
             }
         }
@@ -59,34 +56,34 @@
         public class SignItem
         {
 
-            [JsonProperty(PropertyName = "awardId")]
+            [JsonProperty("awardId")]
             public int awardId;
 
-            [JsonProperty(PropertyName = "dayFlag")]
+            [JsonProperty("dayFlag")]
             public int dayFlag;
 
-            [JsonProperty(PropertyName = "awardType")]
+            [JsonProperty("awardType")]
             public int awardType;
 
-            [JsonProperty(PropertyName = "propId")]
+            [JsonProperty("propId")]
 	        public int propId;
 
 	        /// <summary>
 	        /// 签到奖励名
 	        /// </summary>
-            [JsonProperty(PropertyName = "awardName")]
+            [JsonProperty("awardName")]
 	        public string awardName;
 
 	        /// <summary>
 	        /// 签到状态（0为不允许签到，1 允许签到，2 补签过，3 已签到）
 	        /// </summary>
-            [JsonProperty(PropertyName = "isSign")]
+            [JsonProperty("isSign")]
 	        public int isSign;
 
 	        /// <summary>
 	        /// 签到道具能生效的生命游戏中vip的类型
 	        /// </summary>
-            [JsonProperty(PropertyName = "vipPower")]
+            [JsonProperty("vipPower")]
 	        public string vipPower;
         }
     }
